A template may hold more than one language token, but only the last is honoured. In a template with {lang:LANG} as the folder and {lang} in the file name, the folder token stays in the result as literal text, in the English default too. A later pair of braces also breaks a token that names a format.

Every token should be replaced in its own letter case, and other braces should be left alone. An unknown format in any token should be refused as it is for the last one today, and a token containing an opening brace should count as malformed. Single-token templates must give the same results.

The class takes a template, finds a language token in it and later swaps that token for a language tag in the requested letter case. The trouble starts in LanguageSelection. Its pattern opens with a greedy run of any characters before the lang group, so when a template holds several tokens the group settles on the last one. The constructor stores that single value in LanguageTag and parses a single Format from it.

Localizable and Default then call Replace on FormatString with LanguageTag as the search text. That handles a token repeated in exactly the same spelling, because Replace swaps every occurrence. It does nothing for a token spelled differently, and nothing tells the caller that a token was passed over.

Take {lang:LANG}/page.{lang}.htm and a language whose tag is en-US. Under the present lines LanguageTag is {lang}, Format is lang, and Localizable returns {lang:LANG}/page.en-us.htm. The folder part is still template syntax. With each token handled by itself, the same input gives EN-US/page.en-us.htm, which is what the author of such a template plainly means.

The fallback does not rescue this case. Default is built by the same Replace, so the English form carries the same leftover token. TranslationFile and TranslationUrl both derive from this class and supply their own IsValid. They probably check whether the path or address exists, in which case a leftover token makes the translated form look missing and the caller receives a default that is just as unusable.

There is a second fault in the same pattern. The format part is matched by a greedy run of any characters up to a closing brace, so it can run past the end of its own token. For {lang:LANG}/{id}.htm the group captures {lang:LANG}/{id}, the text after the colon becomes LANG}/{id once the outer braces are trimmed, and the enum parse fails with the unknown format exception. The token itself is perfectly good. If tokens are to stand on their own, the pattern has to stop at the token's own brace, after which this template gives EN-US/{id}.htm for the same tag.

I put the token's shape in one constant and build both expressions from it. LanguageSelection stays public, keeps its name and its lang group, and still decides whether a template is acceptable at all. LanguageToken is private and walks through every token. Sharing the text matters, because the constructor relies on both agreeing about what a token is: once LanguageSelection has matched, the walk finds at least one token, and its last match is the one in the lang group. Since the format part can hold no braces, two tokens can never overlap. I also exclude the line feed there, because the dot in the present pattern does not match it either, and I have no reason to start accepting it.

The smallest alternative is to keep Replace and loop over the distinct token texts. That works, but it scans the whole string once per spelling and needs a table from text to format. Another is a Regex.Replace with an evaluator inside Localizable, which would parse the format names again on every call and would postpone a bad format until the first use. I prefer to parse in the constructor, where a bad format is already refused, and keep the position, length and format of each token. Localizable then copies the literal stretches of FormatString and puts the cased tag between them with a StringBuilder.

Format, LanguageTag and LanguageString are public and describe one token, so they need a settled meaning when there are several. Today they describe the last one, and I keep that and say so in their comments. The casing switch moves into FormatTag, which takes the format as an argument, and LanguageString passes it Format. The rules for LANG, Lang and lang therefore live in one place, whether a caller asks for the tag alone or for the finished template.

Default becomes Localizable for Languages.English. It already amounts to the same operation with a fixed language, and two separate copies of the assembly loop would only invite them to drift apart.

Some inputs change their outcome on the error side. A template such as {lang:foo}/{lang}.htm is accepted today, with the first token left as text, because only the last format is parsed. It now throws the same ArgumentException, with the same message and parameter name, that {lang:foo} alone throws. I think that is right, since leaving a misspelled format in the output is the very fault being mended. A lone token with an opening brace inside, such as {lang:a{b}, now fails as a badly formed template with a FormatException, where today it fails as an unknown format. It is refused either way, but code that catches only one of the two types would notice.

For a template with one token and no other braces, nothing should move. {lang:LANG}/page.htm still yields EN-US/page.htm, and {LANG}/page.htm still selects the LANG format, because matching ignores case while the enum parse does not. A token repeated in the same spelling is replaced at each position, as Replace does now. A token at the very start or end only makes the literal stretch beside it empty, and appending zero characters is harmless.

Tests should pin the mixed template above for both Localizable and Default, the {id} template, a repeated identical token, and tokens at both ends of the string. They should also check that an unknown format in the first of two tokens throws, and that Format and LanguageTag report the last token when the formats differ. Any outside code that uses LanguageSelection directly still has to be checked, as its group now ends at the token's own closing brace.

@@ -1,11 +1,13 @@
 /*
- * Parses a template holding one {lang} or {lang:Format} token. It records the token and turns the
- * format part into a TranslationFormat that sets letter case. Localizable swaps the token for a
- * language's tag in that case. TranslatedOrDefault asks the subclass's IsValid whether the result
- * is usable and otherwise returns the English form.
+ * Parses a template holding one or more {lang} or {lang:Format} tokens. It records where each token
+ * stands and turns its format part into a TranslationFormat that sets letter case. Localizable swaps
+ * every token for a language's tag in that token's case. TranslatedOrDefault asks the subclass's
+ * IsValid whether the result is usable and otherwise returns the English form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using BelnoRo.Text;
 
@@ -14,14 +16,29 @@
 	public abstract class TranslationObject
 	{
 		/// <summary>
-		/// Looks for a <see cref="Regex"/> capture group named lang, which is then used to replace the language within the name. 
-		/// Example: xxxx/{lang}/xxx.htm gets replaced with "en-US" so the file becomes xxx/en-US/xxx.htm
+		/// Matches a template with at least one language token. The capture group named lang holds the last token.
+		/// Example: with a tag of en-US, {lang:LANG}/xxx.{lang}.htm becomes EN-US/xxx.en-us.htm
 		/// </summary>
-		public static readonly Regex LanguageSelection = new Regex(@"^.*(?<lang>\{lang(?::.+)?\}).*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+		public static readonly Regex LanguageSelection = new Regex("^.*(?<lang>" + TokenPattern + ").*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+		// A format part holds no braces, so a token always ends at its own closing brace.
+		private const string TokenPattern = @"\{lang(?::[^{}\n]+)?\}";
+
+		private static readonly Regex LanguageToken = new Regex(TokenPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+		// All tokens of the template, in the order in which they stand in FormatString.
+		private readonly List<Token> tokens = new List<Token>();
+
+		/// <summary>
+		/// The format of the last token in the template.
+		/// </summary>
 		public TranslationFormat Format { get; }
 
 		public string FormatString { get; }
+
+		/// <summary>
+		/// The last token in the template, with its braces.
+		/// </summary>
 		public string LanguageTag { get; }
 		public string LanguageTagFormat => this.LanguageTag.Trim('{', '}');
 
@@ -38,7 +55,7 @@
 			{
 				throw new System.FormatException("str is not properly formated str");
 			}
-			// The token is stored with its braces so Replace can swap it out as a whole.
+			// The group holds the last token, braces included.
 			Group g = m.Groups["lang"];
 			if (!g.Success)
 			{
@@ -46,23 +63,33 @@
 			}
 			this.FormatString = str;
 			this.LanguageTag = g.Value;
-			// Without a colon, IndexOf gives -1, so the whole text is parsed: {lang} selects the
-			// lang format and {lang:LANG} selects LANG. The parse is case-sensitive.
-			if (!Enum.TryParse(this.LanguageTagFormat.Substring(this.LanguageTagFormat.IndexOf(':') + 1), out TranslationFormat format))
+			foreach (Match token in LanguageToken.Matches(str))
 			{
-				throw new ArgumentException("Unknown translation format, use (" + string.Join(" / ", Enum.GetNames(typeof(TranslationFormat))) + ")", nameof(str));
+				// Without a colon, IndexOf gives -1, so the whole text is parsed: {lang} selects the
+				// lang format and {lang:LANG} selects LANG. The parse is case-sensitive.
+				string name = token.Value.Trim('{', '}');
+				if (!Enum.TryParse(name.Substring(name.IndexOf(':') + 1), out TranslationFormat format))
+				{
+					throw new ArgumentException("Unknown translation format, use (" + string.Join(" / ", Enum.GetNames(typeof(TranslationFormat))) + ")", nameof(str));
+				}
+				this.tokens.Add(new Token(token.Index, token.Length, format));
 			}
-			this.Format = format;
+			// Describes the same token as LanguageTag.
+			this.Format = this.tokens[this.tokens.Count - 1].Format;
 		}
+
+		/// <summary>
+		/// The language's tag in the format of the last token.
+		/// </summary>
+		public string LanguageString(Languages lang) => FormatTag(lang.GetIetfTag(), this.Format);
 
 		/// <summary>
 		/// With an IETF tag of en-US, LANG gives EN-US, Lang gives En-US and lang gives en-us;
 		/// other formats keep the tag as is.
 		/// </summary>
-		public string LanguageString(Languages lang)
+		private static string FormatTag(string ietf, TranslationFormat format)
 		{
-			string ietf = lang.GetIetfTag();
-			switch (this.Format)
+			switch (format)
 			{
 				case TranslationFormat.LANG:
 					return ietf.ToUpperInvariant();
@@ -79,9 +106,25 @@
 			}
 		}
 
-		public string Default => this.FormatString.Replace(this.LanguageTag, this.LanguageString(Languages.English));
+		public string Default => this.Localizable(Languages.English);
 
-		public string Localizable(Languages lang) => this.FormatString.Replace(this.LanguageTag, this.LanguageString(lang));
+		/// <summary>
+		/// Replaces every token with the language's tag, each in the token's own format.
+		/// </summary>
+		public string Localizable(Languages lang)
+		{
+			string ietf = lang.GetIetfTag();
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			foreach (Token token in this.tokens)
+			{
+				result.Append(this.FormatString, position, token.Index - position);
+				result.Append(FormatTag(ietf, token.Format));
+				position = token.Index + token.Length;
+			}
+			result.Append(this.FormatString, position, this.FormatString.Length - position);
+			return result.ToString();
+		}
 
 		public string TranslatedOrDefault(Languages lang)
 		{
@@ -100,5 +143,20 @@
 		{
 			return this.GetType().Name + ": " + this.Default;
 		}
+
+		// Where a token stands in FormatString, braces included, and the letter case it asks for.
+		private sealed class Token
+		{
+			public int Index { get; }
+			public int Length { get; }
+			public TranslationFormat Format { get; }
+
+			public Token(int index, int length, TranslationFormat format)
+			{
+				this.Index = index;
+				this.Length = length;
+				this.Format = format;
+			}
+		}
 	}
 }
